The two GueltigeLinks queries, one for a single date and one for a period, each carry their own copy of the same collecting loop and differ only in the validity check. Any change to how results are gathered has to be made twice, and the promise that callers get a fresh list is noted on only one. Have the collecting defined once, with results unchanged for callers.

Both overloads of GueltigeLinks do the same four things: create an empty List<Link>, walk over this, add each link that passes a check, and return the list. The only real difference is the check, k.IsValid(datum) in one and k.IsValid(ds,de) in the other. The comment saying that every call builds a new list, so callers may change it without touching the collection, sits only in the single-date overload, although it is equally true of the period one. If someone later adjusts how matches are gathered, nothing stops the two copies from drifting apart.

I want one private method, FilterLinks, that owns the loop and takes the condition as a System.Predicate<Link>. Each overload then states only its condition. The obvious shortcut, letting the single-date version call the period version with datum as both start and end, is tempting but unsafe: it assumes IsValid(ds,de) with equal bounds agrees with IsValid(datum), and that rests on how Link treats its boundaries, which I would have to check first. Keeping both IsValid calls exactly as they are avoids the question. The base class may also offer some ready-made search, but relying on that would need checking too, and a small local method does not depend on it.

I write the conditions as anonymous delegates rather than lambdas, since they also compile with an older language version and I do not know which one the project targets. Predicate is written with its System prefix because the signatures here already spell out System.DateTime that way, so no new using is needed. The comment about the fresh list moves into FilterLinks, where it covers both queries.

Take a collection holding A, B and C in that order, where IsValid for 1 March 2024 is true for A and C and false for B. Today the single-date query returns a new list with A, then C. With FilterLinks the same foreach asks the same question of each link in the same order, so the result is again A, then C. For a period in which only B passes IsValid(ds,de), both forms return a list with just B. An empty collection gives an empty list, not null, before and after. An exception thrown by IsValid still reaches the caller, because nothing catches it on the way.

The public signatures and the IList<Link> return type stay, so code that reaches this class through the Links property of the data container needs no adjustment. The cost is one delegate per query, which should hardly matter next to the walk itself. A test should pin down, for both overloads, that only matching links come back in collection order, that no match yields an empty list, and that removing an entry from a returned list leaves the collection and the next query's result untouched.

@@ -19,13 +19,7 @@
         /// <returns>die liste mit gültigen links</returns>
         public IList<Link> GueltigeLinks(System.DateTime datum)
         {
-            // Builds a new list on each call, so callers may change the result without affecting
-            // this collection.
-            IList<Link> result = new List<Link>();
-            foreach (Link k in this)
-                if (k.IsValid(datum))
-                    result.Add(k);
-            return result;
+            return FilterLinks(delegate(Link k) { return k.IsValid(datum); });
         }
 
         /// <summary>
@@ -36,11 +30,7 @@
         /// <returns></returns>
         public IList<Link> GueltigeLinks(System.DateTime ds, System.DateTime de)
         {
-            IList<Link> result = new List<Link>();
-            foreach (Link k in this)
-                if (k.IsValid(ds,de))
-                    result.Add(k);
-            return result;
+            return FilterLinks(delegate(Link k) { return k.IsValid(ds,de); });
         }
 
         /// <summary>
@@ -85,5 +75,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// liefert eine neue liste mit allen links, die die angegebene bedingung erfüllen
+        /// </summary>
+        /// <param name="bedingung">die zu prüfende bedingung</param>
+        /// <returns>die liste mit den passenden links</returns>
+        private IList<Link> FilterLinks(System.Predicate<Link> bedingung)
+        {
+            // Builds a new list on each call, so callers may change the result without affecting
+            // this collection.
+            IList<Link> result = new List<Link>();
+            foreach (Link k in this)
+                if (bedingung(k))
+                    result.Add(k);
+            return result;
+        }
+
+        #endregion
     }
 }
